Callers that get an access result can only tell success from failure by comparing the raw status against each enum value. When access fails, there is no simple way to learn which input was at fault. Today a caller has to know that four separate pin statuses all mean "the pin is the problem", and that an error means nothing specific. I want the access outcome itself to say whether it succeeded and which input (customer, user, pin or password) a failure points to. The statuses and the existing data must not change.

The file defines `AccessResultType`, which has nine distinct statuses plus `Ok`, an alias that equals `Success`. It also defines `AccessResult`, which holds a `Result`, a `Message` and a `Data` string. The class is a plain holder. It has three constructors and three auto-properties, and nothing interprets the status. Every caller that wants to act on an outcome has to work out its meaning from the enum on its own. The SAML selection view model does this with `e.Result.Result != AccessResultType.Success`. That is manageable for success, but failures are harder.

The enum has a clear grouping that the code never states. `PinDoesNotExist`, `PinReserved`, `PinExpired` and `PinUnavaliable` are all problems with the pin. `CustomerDoesNotExist` and `UserDoesNotExist` each point at one identifier. `WrongPassword` points at the password. `Error` points at nothing in particular. A screen that wants to highlight the wrong field, or clear only the pin box, has to rebuild this grouping by hand. Each copy of it can drift, for example if a fifth pin status is ever added to the enum. The grouping belongs next to the enum, in the one place that knows all the statuses.

My plan is to add a small companion enum with the values `None`, `Customer`, `User`, `Pin`, `Password` and `Unknown`, and to give `AccessResult` three methods. The first reports success. The second maps the current `Result` to one of those sources. The third is a convenience that asks whether the failure is a pin failure, because pin failures are the one group with several members. A new enum fits better than returning the existing `AccessResultType` or a string, because callers need to switch on a closed set of causes and not on the raw statuses.

I use methods rather than read-only properties on purpose. `AccessResult` probably travels as a payload: `Message` and `Data` look like fields filled from a server answer, and `ServerAddressResult` is built from the same three arguments, so it is likely a subclass. A JSON serializer would normally write a public getter-only property into its output. That would quietly add fields to whatever is sent or stored. Methods leave the serialized shape exactly as it is today, and they still read naturally at the call site.

The mapping is a switch on `this.Result`. `Success` gives `None`. `CustomerDoesNotExist` gives `Customer` and `UserDoesNotExist` gives `User`. The four pin statuses give `Pin`, `WrongPassword` gives `Password`, and `Error` gives `Unknown`. I cannot list `Ok` as a separate case, because it has the same value as `Success` and the compiler rejects a duplicate case label. It is covered anyway, and the same holds for the success method, which compares against `AccessResultType.Success`. A `Result` set to `AccessResultType.Ok` therefore counts as success, as it already does in the view model's comparison.

A default branch returns `Unknown`. Besides `Error`, two situations can reach it. A value cast from an integer outside the declared range can arrive, for example if the server sends a status this client does not know. The other case is a future status that nobody has added to the switch yet. In both, `Unknown` is the honest answer. Throwing there would turn a readable failure into a crash while the caller is only trying to explain a failure.

Two examples show the difference. Take `new AccessResult(AccessResultType.PinExpired, "expired")`. Today the only question a caller can ask is whether `Result` equals `PinExpired`. After the change, `IsSuccess()` returns false, `GetFailureSource()` returns `AccessFailureSource.Pin` and `IsPinFailure()` returns true. Now take `new AccessResult(AccessResultType.Success, string.Empty)`. `IsSuccess()` returns true, `GetFailureSource()` returns `None` and `IsPinFailure()` returns false. `Data` stays an empty string, as the class comment says.

One edge case is the parameterless constructor. It leaves `Result` at the enum default, which is `Success`, and leaves `Message` and `Data` null. The new methods read only `Result`, so such an object reports success with source `None`. That matches what the current field values already say. I considered making the default constructor report failure, but that would change what existing callers get and is outside this task. The methods describe the status. They do not check whether the message makes sense.

Nothing existing changes. The enum keeps its values and order, including `Ok = Success`. The constructors and properties keep their signatures. The `ServerAddressResult` construction in the service info and the status comparison in the view model compile and behave as before. The only text I touch is the class summary, which gets one sentence saying that the outcome can now name the failing input. The existing sentence about `Data` stays true.

A test should cover every declared `AccessResultType` value and assert the expected source. It should check that `Ok` and `Success` both give `None` and both report success. It should check that each of the four pin statuses makes `IsPinFailure()` true, and that none of the other statuses does. It should also cover an out-of-range cast such as `(AccessResultType)99`, which must give `Unknown` and report failure. A serialization round trip of an `AccessResult` before and after is worth adding too, to show that the payload gains no fields.

I also considered putting the grouping in an extension method on `AccessResultType`. I keep it on the class instead because callers already hold an `AccessResult`, and because `IsPinFailure()` reads better on the outcome than on a bare enum value. The companion enum sits in the same namespace and the same file as the status enum, so the two stay side by side when statuses are added.

@@ -50,7 +50,39 @@
     }
 
     /// <summary>
+    /// The input an unsuccessful access result points to.
+    /// </summary>
+    public enum AccessFailureSource
+    {
+        /// <summary>
+        /// No failure; the access succeeded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The customer could not be found.
+        /// </summary>
+        Customer,
+        /// <summary>
+        /// The user could not be found.
+        /// </summary>
+        User,
+        /// <summary>
+        /// The pin does not exist, is reserved, expired or unavailable.
+        /// </summary>
+        Pin,
+        /// <summary>
+        /// The password was wrong.
+        /// </summary>
+        Password,
+        /// <summary>
+        /// A general error or an unrecognised result.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
     /// Access outcome. The two-argument constructor sets Data to an empty string, not null.
+    /// The outcome can report whether it succeeded and which input a failure points to.
     /// </summary>
     public class AccessResult
     {
@@ -97,5 +129,49 @@
         /// Gets or sets the data.
         /// </summary>
         public String Data { get; set; }
+
+        /// <summary>
+        /// Determines whether the result reports a successful access.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="Result"/> is <see cref="AccessResultType.Success"/>; otherwise <c>false</c>.</returns>
+        public bool IsSuccess()
+        {
+            return this.Result == AccessResultType.Success;
+        }
+
+        /// <summary>
+        /// Gets the input that caused the failure, or <see cref="AccessFailureSource.None"/> on success.
+        /// </summary>
+        /// <returns>The failure source.</returns>
+        public AccessFailureSource GetFailureSource()
+        {
+            switch (this.Result)
+            {
+                case AccessResultType.Success:
+                    return AccessFailureSource.None;
+                case AccessResultType.CustomerDoesNotExist:
+                    return AccessFailureSource.Customer;
+                case AccessResultType.UserDoesNotExist:
+                    return AccessFailureSource.User;
+                case AccessResultType.PinDoesNotExist:
+                case AccessResultType.PinReserved:
+                case AccessResultType.PinExpired:
+                case AccessResultType.PinUnavaliable:
+                    return AccessFailureSource.Pin;
+                case AccessResultType.WrongPassword:
+                    return AccessFailureSource.Password;
+                default:
+                    return AccessFailureSource.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the failure is caused by the pin.
+        /// </summary>
+        /// <returns><c>true</c> if the failure source is the pin; otherwise <c>false</c>.</returns>
+        public bool IsPinFailure()
+        {
+            return this.GetFailureSource() == AccessFailureSource.Pin;
+        }
     }
 }
